When the selected range code is not one of the known ones, the form scales thresholds as if code 3 were chosen, but the range text is still looked up by the raw code and can even fail. The text should match the scaling for every code.

m_ChangeRangeSettings has a clear rule for a code it does not know: it is treated like code 3, so dGRange becomes 1. The two handlers that refresh the range text, n35h_ValueChanged and nE55h_ValueChanged, call that method and then ignore the rule, because they index V_astrGRange with RangeSel directly. The multiplier and the text can therefore describe two different ranges after the same change. The n35h_ValueChanged comment also admits that the lookup throws IndexOutOfRangeException when RangeSel reaches the length of the array.

Take RangeSel 7. Today dGRange is 1, yet the text comes from V_astrGRange[7]; I want it to come from V_astrGRange[3], the range the multiplier stands for. With RangeSel 15 the present lookup asks for entry 15, which throws if the array has fewer than 16 entries. That failure happens while bManuallyChanged is true, so the flag is never lowered and later changes return at the guard. With the new rule, 15 also reads entry 3 and the flag is cleared as usual. RangeSel 8 still reads entry 8.

I could compare RangeSel with V_astrGRange.Length in each handler, but that only removes the exception and leaves code 7 with a text that disagrees with dGRange. Setting the text inside m_ChangeRangeSettings would be shorter, but the register conversion and edit handlers call that method too, and they would start changing V_strGRange, possibly without the guard raised. A small separate method beside it keeps the rule in one neighbourhood, and both handlers can call it between raising and lowering bManuallyChanged, as they do now.

The comment about the required array length stops being true for unlisted codes, so it goes. A test should pin codes 3, 5, 8 and 12 to their own entries, and 0, 7 and 15 to entry 3, with bManuallyChanged false afterwards. The conversion that n35h_ValueChanged runs next may set the range text itself; that still has to be checked, since it would need the same rule.

@@ -71,9 +71,25 @@
                     dGRange = 8;
                     break;
                 // Any code not listed above is treated like code 3, so this method never leaves
-                // dGRange at zero.
+                // dGRange at zero. m_SetRangeText follows the same rule.
                 default:
                     dGRange = 1;
+                    break;
+            }
+        }
+
+        private void m_SetRangeText()
+        {
+            // Unlisted codes take the text of code 3, to match the multiplier they get above.
+            switch (RangeSel)
+            {
+                case 5:
+                case 8:
+                case 12:
+                    V_strGRange = V_astrGRange[RangeSel];
+                    break;
+                default:
+                    V_strGRange = V_astrGRange[3];
                     break;
             }
         }
@@ -773,9 +789,7 @@
             m_ChangeRangeSettings();
             bManuallyChanged = true;
             // Assigned with bManuallyChanged raised, so any control event it causes returns early.
-            // The lookup needs RangeSel to be below V_astrGRange.Length (at least 13 entries when
-            // RangeSel is 12), or it throws IndexOutOfRangeException.
-            V_strGRange = V_astrGRange[RangeSel];
+            m_SetRangeText();
             bManuallyChanged = false;
             ConvertRegData2Interpreted();
             UpdateUI_InterpretedView();
@@ -791,7 +805,7 @@
             if (bManuallyChanged) return;
             m_ChangeRangeSettings();
             bManuallyChanged = true;
-            V_strGRange = V_astrGRange[RangeSel];
+            m_SetRangeText();
             bManuallyChanged = false;
         }
 
